Writing many rows into the SQLite database is slow. Each write call opens its own connection, compiles the statement again and commits on its own. SQLite makes every commit durable on disk, so a loop that inserts or updates hundreds of rows pays for hundreds of opens and commits.

Callers need a way to run one parameterised statement for a whole set of value rows in a single call that commits once. It should return the total number of rows changed, or -1 with nothing stored if any row fails. The existing calls must behave exactly as they do now.

Every write in the program goes through ExecuteNonQuery. That method creates a SqliteConnection on "Data Source=" plus FileName and builds a command through Command, which adds one SqliteParameter per value. It then opens the connection, executes, and disposes everything. There is no explicit transaction, so SQLite runs each statement in its own implicit transaction and commits it at the end. For one-off writes, such as a session flag or a single person save, that is fine.

The cost shows up when a caller writes rows in a loop. Each iteration opens the file again, has the statement compiled again, and forces a separate commit. In SQLite each commit means a journal write and a sync, and that sync usually dominates the time. Inserting three names into the Probe table with three calls means three connections, three compilations and three commits. Each call returns 1.

I want one call that takes the SQL once plus a sequence of parameter rows. It should open one connection, begin one transaction, and build the command once. For each row it rebinds the values and executes, adding up the changed counts, and it commits at the end. With the same three names, the new call opens once, commits once and returns 3.

The code suggests two other routes. One is to wrap ExecuteNonQuery itself in a transaction. That only helps multi-statement scripts like the schema script run at startup, and it does nothing for a loop of single-statement calls. It would also change what a failing script leaves behind for callers that rely on today's behaviour. The other is to keep a connection open between calls. That goes against the design stated in the file header, where no connection stays open between calls, and it would bring lifetime and threading questions into a singleton that callers use freely. A dedicated batch method keeps the existing two methods unchanged and confines the shared connection to the length of one call.

For the rebinding, I move the loop that adds parameters out of Command into a private static Bind method. Command then calls Bind, so LoadData and ExecuteNonQuery bind exactly as before. That includes the rule that a null value becomes DBNull.Value, which Person.Save depends on. The batch method creates its command through Command with an empty parameter array. For each row it clears the command's Parameters and calls Bind with that row. Because the command object stays the same, the provider can probably keep its compiled statement between rows and only rebind values. I only rely on that as a probable saving. The single commit is the certain one. Clearing and re-adding, rather than overwriting values by index, means a row with fewer values cannot inherit stale values from the previous row.

Error handling follows the file's style. Any exception is written to the console and the method returns -1, like ExecuteNonQuery. The transaction is committed only after the last row. If a row throws, the using block disposes the uncommitted transaction, which rolls it back, so a failed batch leaves nothing stored. Suppose the second of three rows violates a unique constraint. Today's loop of single calls leaves the first row in the table, returns 1 for it and then -1 for the failure. The new call returns -1 and the table is unchanged. I state this in the doc comment, because it is the behaviour callers will notice and want.

Edge cases: an empty sequence opens and commits an empty transaction and returns 0. A null row inside the sequence is treated as a row with no values rather than crashing in Bind, so a statement without ? marks can be repeated that way. A null sequence throws inside the try block, gets logged, and returns -1, like any other failure. The connection is opened explicitly, as in ExecuteNonQuery, because BeginTransaction and ExecuteNonQuery both need it open. The command's Transaction property is set so every execution belongs to that transaction.

I give the method its own name, ExecuteBatch, instead of overloading ExecuteNonQuery. An overload taking IEnumerable<object[]> next to a params object[] overload is easy to misread at the call site. A distinct name also rules out any change in how existing calls resolve. Every current call passes a string and optional values, and those still bind to the same two methods. The new method needs IEnumerable from System.Collections.Generic, so I add that using. SqliteTransaction already comes from Mono.Data.Sqlite.

Two comments become inaccurate and I correct them. The file header says both public methods build their command through Command. There are now three, and the batch holds its connection and transaction only for the rows it is given. The class summary says a value passed in parameters binds to the ? marks in order. It should say that each batch row binds the same way.

A test beside the existing Probe checks should clear the table and run ExecuteBatch with an insert and three rows, including one that contains an apostrophe. It should assert the result is 3 and that LoadData then counts three rows. A second test should pass a batch whose second row breaks a constraint, or whose SQL names a missing table. It should assert -1 and that the row count did not change. That pins down the rollback. A null value in a row should come back as DBNull from LoadData, matching what single calls do today.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL against the program's SQLite file and returns either a filled DataSet or a count of
- * changed rows. Both public methods build their command through Command on a new connection that
- * is disposed when the call ends, so no connection stays open between calls. Errors are written to
+ * changed rows. Every public method builds its command through Command on a new connection that
+ * is disposed when the call ends, so no connection stays open between calls; a batch keeps its one
+ * connection and transaction only for the rows it was given. Errors are written to
  * the console and turned into a return value instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The program's SQLite database, one file in the working directory. A value passed in
-    /// parameters binds to the SQL's ? marks in order.
+    /// parameters, or in each row of a batch, binds to the SQL's ? marks in order.
     /// </summary>
     public class TGMTsqlite
     {
@@ -31,13 +33,18 @@
         private SqliteCommand Command(SqliteConnection connection, string sql, object[] parameters)
         {
             var command = new SqliteCommand(sql, connection);
+            Bind(command, parameters);
+            return command;
+        }
+
+        private static void Bind(SqliteCommand command, object[] parameters)
+        {
             foreach (object value in parameters)
             {
                 // A null argument is bound as DBNull.Value, so it is stored as SQL NULL;
                 // Person.Save relies on this for a person with no group.
                 command.Parameters.Add(new SqliteParameter { Value = value ?? DBNull.Value });
             }
-            return command;
         }
 
         /// <summary>
@@ -87,5 +94,43 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Runs one statement once for each row of values, on a single connection inside one
+        /// transaction, so a bulk write pays for one open and one commit instead of one per row.
+        /// The total number of rows changed, or -1 when any row fails; a failure rolls back every
+        /// row of the batch. A null row binds no values.
+        /// </summary>
+        public int ExecuteBatch(string sql, IEnumerable<object[]> rows)
+        {
+            try
+            {
+                using (var connection = new SqliteConnection("Data Source=" + FileName))
+                {
+                    connection.Open();
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
+                    using (SqliteCommand command = Command(connection, sql, new object[0]))
+                    {
+                        command.Transaction = transaction;
+                        int changed = 0;
+                        foreach (object[] row in rows)
+                        {
+                            // The same command is rebound for every row instead of being rebuilt.
+                            command.Parameters.Clear();
+                            Bind(command, row ?? new object[0]);
+                            changed += command.ExecuteNonQuery();
+                        }
+                        // Disposing the transaction without this commit rolls the batch back.
+                        transaction.Commit();
+                        return changed;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return -1;
+            }
+        }
     }
 }
